The methods that list a project's logon forms, applications, themes, controls and wrappable controls each carry their own copy of the same scanning loop. The rule that decides what belongs in each list is buried in nested conditions. The logon form test is spelled out twice, and the two copies must agree or a form could appear in both lists or drop out. The framework namespaces are repeated as literals throughout. Have one scan serve all five lists, with each membership rule readable on its own and the logon test stated once. Signatures, results and their order must stay exactly as they are.

Five public methods here do the same job in the same shape. Each one creates a typed list, asks VWGHelperMethods for an array of types, walks the array, wraps the types it accepts in a Config data object and returns the list as an array. Only three things differ: which array is walked, which types are accepted, and which data class wraps them. Everything else is copied text, and a reader has to compare the copies to discover that nothing else varies.

The copying matters most for the rules. In GetLogonApplications the rule is split over two nested conditions, the second of which also holds an assembly comparison. In GetApplications it is again split over two nested conditions, the inner one negated. To know how a form is classified, I have to unfold both methods and hold them side by side.

Those two methods are tied together. One looks for ILogonForm in order to accept a type, the other looks for it in order to reject one, and each spells out the namespace and the interface name itself. The comment inside GetApplications even points out that the namespace is the same one GetLogonApplications checks. That is a dependency held together by a comment. If one literal changed and the other did not, a logon form could start to show up among ordinary applications, or vanish from the logon list, without any compile error, because these are strings.

So I want one private generic method that does the walk, and the three varying parts handed to it. CollectData takes the array of types, a filter and a factory, and returns an array of whatever the factory builds. Predicate and Converter from the System namespace already have the right shapes for the filter and the factory, so no new delegate type and no new import is needed. Each public method then becomes a single return statement whose middle argument is its membership rule.

I considered Array.FindAll followed by Array.ConvertAll, which would need almost no helper at all. It changes two small things, though. It would run every filter before building any data object, whereas the present loops build each object right after accepting its type. It would also raise a different exception if the scan ever handed over a null array. Neither is likely to matter, but the aim is to keep behaviour fixed, and a plain foreach does that without any argument.

I also considered moving every rule into its own named method. That would give five small methods far away from the public ones they serve, and most would have exactly one user. Only the logon test is shared, so only that one gets a name, IsLogonForm. The others read best right where the list is produced, and the existing remarks about logon forms and the Theme base class can stay beside them.

I write the filters as anonymous delegates rather than lambdas. The surrounding code uses generics but no lambda syntax or query operators in these methods, and I have no confirmation of the language version this add-in is built with. Anonymous delegates are the safer choice, and the expressions are short enough that they cost little in readability.

The order of tests inside each rule has to survive. The logon list asks about the interface first, then about the Form base class, then about the assembly name. The application list asks about the base class first and the interface second. Joined with the short-circuiting and operator in the same sequence, the conditions evaluate exactly as the nested ones do, including which test runs first on an unusual type.

Take a class LoginForm in a project assembly called Shop, deriving from Form and implementing ILogonForm. Today GetLogonApplications passes the interface test, passes the Form test, sees that Shop is not the framework's forms assembly and adds it. GetApplications passes the Form test, finds the interface and leaves it out. With the combined conditions the first filter yields true and the second yields false, so the class still lands in the logon list only. A plain OrderForm without the interface gives false and true, again as now.

There is a corner worth preserving on purpose. A logon form declared in the framework's own forms assembly is rejected by the logon list because of the assembly comparison, and rejected by the application list because it implements ILogonForm. It appears in neither. That looks deliberate for the logon list, and whether the application list intends it is a separate question. I keep the assembly check out of IsLogonForm for exactly this reason: putting it there would make such a type count as an ordinary application.

Themes have their own exception. The Theme class in the Skins namespace satisfies the derivation test for itself, so the rule excludes it by name and namespace together. A project class also called Theme but living in a namespace such as Shop.Skins differs in namespace and is accepted today. The same expression moves over whole, so it remains accepted, while the framework's base class remains excluded.

GetWrappableControls is the one list with no rule at all; it takes whatever GetProjectWrappableComponents returns. Rather than inventing a filter that always says yes, I let CollectData accept a null filter to mean that every type is taken, and say so in its documentation. The call site keeps its remark so that the null does not look like an oversight. The namespaces become private constants, with separate ones for the forms assembly and the forms namespace. They happen to hold the same text, but they answer different questions, and merging them would hide that in the logon rule.

Callers should notice nothing. The flavoured project hands the wrappable, application and control lists to its dialogs, and ReferenceData returns four of the lists directly, so the array element types and public signatures have to stay as they are. They do: each method still returns the same array type. Acceptance follows the order of the scanned array in both versions, so the entries also keep their sequence.

A test should pin down the classification rather than the loop. The useful cases are a form with ILogonForm, a form without it, a class that implements the interface but is not a form, a class derived from Theme, and the Theme base class itself. For each one, the check is which lists contain it. One more case should confirm that several accepted types come back in scan order, and one that the wrappable list is passed through unfiltered. How easily a fake project can feed types through GetProjectComponents still has to be checked.

@@ -14,6 +14,11 @@
     [ComVisible(true)]
     public class VWGDataHelperMethods
     {
+        // The assembly and the namespace share the same text but are compared separately.
+        private const string mstrFormsAssembly = "Gizmox.WebGUI.Forms";
+        private const string mstrFormsNamespace = "Gizmox.WebGUI.Forms";
+        private const string mstrSkinsNamespace = "Gizmox.WebGUI.Forms.Skins";
+        private const string mstrInterfacesNamespace = "Gizmox.WebGUI.Common.Interfaces";
 
         /// <summary>
         /// Gets the logon applications.
@@ -25,21 +30,15 @@
             // Logon forms are classes that implement ILogonForm from the Common.Interfaces
             // namespace and derive from Form, excluding types declared in the Gizmox.WebGUI.Forms
             // assembly.
-            List<ConfigApplicationData> objAppliactionData = new List<ConfigApplicationData>();
-            System.Type[] arrControls = VWGHelperMethods.GetProjectComponents(objVsProject);
-
-            foreach (Type objControlType in arrControls)
-            {
-                if (VWGDataHelperMethods.IsInterface(objControlType, "Gizmox.WebGUI.Common.Interfaces", "ILogonForm"))
-                {
-                    if (VWGDataHelperMethods.IsTypeOf(objControlType, "Gizmox.WebGUI.Forms", "Form") && objControlType.Assembly.GetName().Name != "Gizmox.WebGUI.Forms")
-                    {
-                        objAppliactionData.Add(new ConfigApplicationData(objControlType));
-                    }
-                }
-            }
-
-            return objAppliactionData.ToArray();
+            return CollectData<ConfigApplicationData>(
+                VWGHelperMethods.GetProjectComponents(objVsProject),
+                delegate(Type objType)
+                {
+                    return IsLogonForm(objType)
+                        && IsTypeOf(objType, mstrFormsNamespace, "Form")
+                        && objType.Assembly.GetName().Name != mstrFormsAssembly;
+                },
+                delegate(Type objType) { return new ConfigApplicationData(objType); });
         }
         /// <summary>
         /// Gets the themes.
@@ -48,20 +47,16 @@
         /// <returns></returns>
         public static ConfigThemeData[] GetThemes(IVsProject objVsProject)
         {
-            List<ConfigThemeData> objAppliactionData = new List<ConfigThemeData>();
-            System.Type[] arrControls = VWGHelperMethods.GetProjectComponents(objVsProject);
-
-            foreach (Type objControlType in arrControls)
-            {
-                // Classes that derive from Skins.Theme are included, but the Theme base class
-                // itself is not.
-                if (VWGDataHelperMethods.IsTypeOf(objControlType, "Gizmox.WebGUI.Forms.Skins", "Theme") && (objControlType.Name != "Theme" || objControlType.Namespace != "Gizmox.WebGUI.Forms.Skins"))
-                {
-                    objAppliactionData.Add(new ConfigThemeData(objControlType));
-                }
-            }
-
-            return objAppliactionData.ToArray();
+            // Classes that derive from Skins.Theme are included, but the Theme base class
+            // itself is not.
+            return CollectData<ConfigThemeData>(
+                VWGHelperMethods.GetProjectComponents(objVsProject),
+                delegate(Type objType)
+                {
+                    return IsTypeOf(objType, mstrSkinsNamespace, "Theme")
+                        && (objType.Name != "Theme" || objType.Namespace != mstrSkinsNamespace);
+                },
+                delegate(Type objType) { return new ConfigThemeData(objType); });
         }
 
 
@@ -72,23 +67,11 @@
         /// <returns></returns>
         public static ConfigApplicationData[] GetApplications(IVsProject objVsProject)
         {
-            List<ConfigApplicationData> objAppliactionData = new List<ConfigApplicationData>();
-            System.Type[] arrControls = VWGHelperMethods.GetProjectComponents(objVsProject);
-
-            foreach (Type objControlType in arrControls)
-            {
-                if (VWGDataHelperMethods.IsTypeOf(objControlType, "Gizmox.WebGUI.Forms", "Form"))
-                {
-                    // This excludes ILogonForm from the Common.Interfaces namespace, the same
-                    // namespace GetLogonApplications checks.
-                    if (!VWGDataHelperMethods.IsInterface(objControlType, "Gizmox.WebGUI.Common.Interfaces", "ILogonForm"))
-                    {
-                        objAppliactionData.Add(new ConfigApplicationData(objControlType));
-                    }
-                }
-            }
-
-            return objAppliactionData.ToArray();
+            // Applications are all forms except the logon forms.
+            return CollectData<ConfigApplicationData>(
+                VWGHelperMethods.GetProjectComponents(objVsProject),
+                delegate(Type objType) { return IsTypeOf(objType, mstrFormsNamespace, "Form") && !IsLogonForm(objType); },
+                delegate(Type objType) { return new ConfigApplicationData(objType); });
         }
 
         /// <summary>
@@ -98,18 +81,10 @@
         /// <returns></returns>
         public static ConfigControlData[] GetControls(IVsProject objVsProject)
         {
-            List<ConfigControlData> objControlData = new List<ConfigControlData>();
-            System.Type[] arrControls = VWGHelperMethods.GetProjectComponents(objVsProject);
-
-            foreach (Type objControlType in arrControls)
-            {
-                if (VWGDataHelperMethods.IsTypeOf(objControlType, "Gizmox.WebGUI.Forms", "Control"))
-                {
-                    objControlData.Add(new ConfigControlData(objControlType));
-                }
-            }
-
-            return objControlData.ToArray();
+            return CollectData<ConfigControlData>(
+                VWGHelperMethods.GetProjectComponents(objVsProject),
+                delegate(Type objType) { return IsTypeOf(objType, mstrFormsNamespace, "Control"); },
+                delegate(Type objType) { return new ConfigControlData(objType); });
         }
 
         /// <summary>
@@ -119,16 +94,11 @@
         /// <returns></returns>
         public static ConfigControlData[] GetWrappableControls(IVsProject objVsProject)
         {
-            List<ConfigControlData> objControlData = new List<ConfigControlData>();
             // Wrappable components are added without any type filter.
-            Type[] arrControls = VWGHelperMethods.GetProjectWrappableComponents(objVsProject);
-
-            foreach (Type objControlType in arrControls)
-            {
-                objControlData.Add(new ConfigControlData(objControlType));
-            }
-
-            return objControlData.ToArray();
+            return CollectData<ConfigControlData>(
+                VWGHelperMethods.GetProjectWrappableComponents(objVsProject),
+                null,
+                delegate(Type objType) { return new ConfigControlData(objType); });
         }
 
 
@@ -196,6 +166,39 @@
                 return new ProjectData(VWGHelperMethods.GetProject(objProject));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Creates a data object for each accepted type, in the order of the given types.
+        /// </summary>
+        /// <param name="arrTypes">The types to go over.</param>
+        /// <param name="objFilter">Decides which types are accepted; null accepts every type.</param>
+        /// <param name="objFactory">Creates the data object of an accepted type.</param>
+        /// <returns></returns>
+        private static TData[] CollectData<TData>(Type[] arrTypes, Predicate<Type> objFilter, Converter<Type, TData> objFactory)
+        {
+            List<TData> objData = new List<TData>();
+
+            foreach (Type objType in arrTypes)
+            {
+                if (objFilter == null || objFilter(objType))
+                {
+                    objData.Add(objFactory(objType));
+                }
+            }
+
+            return objData.ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether the specified type implements ILogonForm. This is the single test
+        /// that separates logon applications from regular applications.
+        /// </summary>
+        /// <param name="objType">Type of the obj.</param>
+        /// <returns></returns>
+        private static bool IsLogonForm(Type objType)
+        {
+            return IsInterface(objType, mstrInterfacesNamespace, "ILogonForm");
         }
 
         /// <summary>
